Role membership can only be read here, and only from one side: we can list the names of a user's SSO roles, but cannot change them or ask which users a role has. Any code that needs either must write its own SQL against the link table. We want to put a user into exactly a given set of the tenant's roles, by name, refusing the whole request if any name is unknown and leaving memberships that stay untouched. We also want a role's user ids, limited to the tenant. The existing list of role names must give the same result as today.

GetPartnerUserSsoRolesList joins [PartnerSSORoles] to [PartnerSSORolesUsers] and returns the names of the roles a user is in. That is the only membership question this class answers. Roles themselves can be added, updated and deleted, and the delete is documented as taking the role's users with it, so the link table already belongs to this class's work. What is missing is the ordinary middle ground: giving a user a role, taking one away, and seeing who is in a role.

The write side should take names, because names are what the read side gives out. A caller can then read the list, change it and hand it back without a separate translation to ids. The existing lookup GetPartnerSsoAppRolesByPartnerIdByRoleName turns a name into a role within one tenant, and its comment says the name is unique there, so a name resolves to one role at most. It also means a role of another tenant can never be linked by this route, since it simply isn't found.

I considered a pair of add and remove methods for single links. They are smaller, but each caller would then have to work out the difference between what a user has and what the user should have, and that is the part most easily got wrong. A single operation, SetPartnerUserSsoRoles, that takes the complete wanted set covers both cases: an added name adds a link, an omitted name drops one, and an empty array takes the user out of all the tenant's roles.

The simplest body would delete all the user's links and insert the wanted ones. I don't want that. It rewrites rows that have not changed, and if an insert fails after the delete the user is left with fewer roles than before or after. Instead I read the current role ids, remove current minus wanted, and insert wanted minus current. Suppose a user is in roles 3 and 5, and the names given resolve to 5 and 8. Link 3 is deleted, link 8 is inserted, and link 5 is never touched. Today there is no call here that can do this at all.

All names are resolved before the first write. With the names "Readers" and "Raeders", where only the first exists, the method returns false and the user's links are as they were. The lookup probably returns null both for an unknown name and for a failed query, because Try appears to swallow the error and give the default value. Both cases then lead to false with nothing written, which is the safe outcome. Repeating a name is harmless, since the ids go into a HashSet.

The writes are separate statements, as elsewhere in this class, so one can still fail after another has succeeded. Try then probably yields false and the earlier writes stand. Because each call compares against the links actually stored, calling again with the same names finishes the job and does not duplicate anything. Two simultaneous calls for the same user could both insert the same link unless the table has a unique key. I accept that here, and it's worth checking the table for such a key.

The read and the comparison must agree on what counts as a membership: same join, same tenant filter, same user filter. I therefore move that part of the SQL into one private constant, UserRoles, and let the name list and the id query both build on it. The text the name list sends stays the same: select r.[Name], the join, the two conditions on @p0 and @p1, and the order by r.[Name]. The ids are not added to that query, because the sign-in code that already uses the list expects a DataSet with just the "Name" column.

For the role's side I add GetPartnerSsoRoleUsersList, which follows the same shape as the name list: a DataSet with one table, here with the column "Partner User Id", and null when the query fails. It joins through [PartnerSSORoles] so that the tenant id is honoured; a role id of another tenant gives an empty table. It selects distinct ids, so a link stored twice still shows the user once.

Two things remain for the caller. Neither the present list nor the new method verifies that the user id itself belongs to the tenant, so a page that takes the id from a request should check it first. And since null from the name list means failure, it must not be turned into an empty array and passed on, because an empty array removes everything. I also have to confirm that [PartnerSSORolesUsers] has no further required columns, as I insert only [Role Id] and [Partner User Id].

Tests should pin down the 3, 5 to 5, 8 case including that link 5 keeps its row, the unknown name that changes nothing, the empty array, a repeated name, and a user who also has a role in a second tenant, whose link there must survive. For the reads, a role of another tenant should give no users, and the name list should keep its single column and its order.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SyleLioClassLib.Database
 {
-    /// <summary>Reads and writes a tenant's SSO roles ([PartnerSSORoles]).</summary>
+    /// <summary>Reads and writes a tenant's SSO roles ([PartnerSSORoles]) and their users ([PartnerSSORolesUsers]).</summary>
     public class InterfacePartnerSsoRoles : InterfaceBase
     {
+        // the roles of tenant @p0 that user @p1 is a member of
+        private const string UserRoles =
+            "FROM [PartnerSSORoles] r JOIN [PartnerSSORolesUsers] ru ON ru.[Role Id]=r.[Id] " +
+            "WHERE r.[Partner Id]=@p0 AND ru.[Partner User Id]=@p1";
+
         /// <summary>The role of this id.</summary>
         public TablePartnerSSORoles FindPartnerSsoRolesById(Connection conn, int id)
         {
@@ -28,6 +35,20 @@
             });
         }
 
+        /// <summary>The ids of the role's users (column "Partner User Id"), by id; null when the query fails.</summary>
+        public DataSet GetPartnerSsoRoleUsersList(Connection conn, int partnerId, int roleId)
+        {
+            return Try(() =>
+            {
+                // a role of another tenant gives no rows
+                DataSet dataSet = new DataSet();
+                dataSet.Tables.Add(conn.Select(
+                    "SELECT DISTINCT ru.[Partner User Id] FROM [PartnerSSORoles] r JOIN [PartnerSSORolesUsers] ru ON ru.[Role Id]=r.[Id] " +
+                    "WHERE r.[Partner Id]=@p0 AND r.[Id]=@p1 ORDER BY ru.[Partner User Id]", partnerId, roleId));
+                return dataSet;
+            });
+        }
+
         /// <summary>Adds a role; on success its new id is set on the object.</summary>
         public bool InsertPartnerSsoRoles(Connection conn, TablePartnerSSORoles role)
         {
@@ -46,6 +67,45 @@
             {
                 conn.Execute("UPDATE [PartnerSSORoles] SET [Partner Id]=@p0,[Name]=@p1,[Description]=@p2 WHERE [Id]=@p3",
                     role.PartnerId, role.Name, role.Description, role.Id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Makes the user a member of exactly the tenant's roles of these names; false, with nothing
+        /// written, when a name is not one of the tenant's roles.
+        /// </summary>
+        public bool SetPartnerUserSsoRoles(Connection conn, int partnerId, int partnerUserId, string[] roleNames)
+        {
+            return Try(() =>
+            {
+                // every name must be known before anything is written
+                HashSet<int> wanted = new HashSet<int>();
+                foreach (string roleName in roleNames)
+                {
+                    TablePartnerSSORoles role = GetPartnerSsoAppRolesByPartnerIdByRoleName(conn, partnerId, roleName);
+                    if (role == null)
+                    {
+                        return false;
+                    }
+                    wanted.Add(role.Id);
+                }
+
+                HashSet<int> current = new HashSet<int>();
+                foreach (DataRow row in conn.Select("SELECT r.[Id] " + UserRoles, partnerId, partnerUserId).Rows)
+                {
+                    current.Add(Convert.ToInt32(row["Id"]));
+                }
+
+                // only the differences are written; a link that stays is not touched
+                foreach (int id in current.Except(wanted))
+                {
+                    conn.Execute("DELETE FROM [PartnerSSORolesUsers] WHERE [Role Id]=@p0 AND [Partner User Id]=@p1", id, partnerUserId);
+                }
+                foreach (int id in wanted.Except(current))
+                {
+                    conn.Execute("INSERT INTO [PartnerSSORolesUsers] ([Role Id],[Partner User Id]) VALUES (@p0,@p1)", id, partnerUserId);
+                }
                 return true;
             });
         }
@@ -76,7 +136,10 @@
             });
         }
 
-        /// <summary>The names of the user's SSO roles (column "Name"), by name; null when the query fails.</summary>
+        /// <summary>
+        /// The names of the user's SSO roles (column "Name"), by name; null when the query fails.
+        /// SetPartnerUserSsoRoles takes the same names.
+        /// </summary>
         public DataSet GetPartnerUserSsoRolesList(Connection conn, int partnerId, int partnerUserId)
         {
             return Try(() =>
@@ -84,8 +147,7 @@
                 // the roles the user is a member of
                 DataSet dataSet = new DataSet();
                 dataSet.Tables.Add(conn.Select(
-                    "SELECT r.[Name] FROM [PartnerSSORoles] r JOIN [PartnerSSORolesUsers] ru ON ru.[Role Id]=r.[Id] " +
-                    "WHERE r.[Partner Id]=@p0 AND ru.[Partner User Id]=@p1 ORDER BY r.[Name]", partnerId, partnerUserId));
+                    "SELECT r.[Name] " + UserRoles + " ORDER BY r.[Name]", partnerId, partnerUserId));
                 return dataSet;
             });
         }
